The valve maintenance report can only be narrowed by tank and valve number or name. Someone planning a maintenance round cannot ask for just the valves that need maintenance, those in one warehouse location, or those whose reminder falls within a given period, and the rows arrive in no defined order.

Let callers filter by location name, maintenance status and reminder period, with both end days included and a reversed period rejected. List valves needing maintenance first, oldest reminder first, undated ones last, with a steady order across pages. Requests that use none of these must return the same rows as today.

The report is meant to tell somebody which valves need work, yet the input only knows about identity. The four filters on the query are ValveNumber, ValveName, TankName and TankNumber, each a Contains match. The columns that carry the maintenance meaning, the RepairInfo text and the BeginRepairTime reminder, are shown on every row but cannot be asked for. A planner has to page through everything and pick the relevant rows by eye.

The second gap is order. The chain goes straight from the last WhereIF into the Select, with no sort in between. A paged query without a sort leaves the order to the database, so a row may appear on two pages or on none. For a work list that is worse than untidy, because a valve that slips between pages is a valve nobody looks at.

I want the filters in the query itself rather than applied to the fetched rows. Filtering after paging would give short pages and a wrong total. The existing WhereIF pattern already does what I need, adding a condition only when its input is present, so the new conditions join that chain and follow the same five-parameter style.

The maintenance status needs care because the flag reads backwards. The comment on RepairInfo says that IsRepair true gives 不维护 and false gives 需维护. If I exposed the flag directly, a caller sending true would get the valves that need nothing. I expose NeedRepair as a nullable bool that follows the displayed text, and turn it round once at the top of PageAsync. I leave the flag and the text alone, since changing either would alter what current readers see.

Take two valves, V1 with IsRepair false and V2 with IsRepair true. Today a request for valve number "V" returns both, in whatever order the database picks, and nothing in the input can separate them by maintenance status. With NeedRepair true the local isRepair becomes false and only V1 remains. With NeedRepair false it becomes true and only V2 remains. With NeedRepair left out, both come back, V1 first, because the sort puts the valves needing maintenance ahead.

The location filter works on the warehouse location name, which is already a column of the row. It is reached through the tank, as the join on WhLocId shows, so a valve without a tank has a null name there. A Contains on null does not match in SQL, so such valves drop out once the filter is used. That is the right answer to a question about one location, and the existing tank filters treat a missing tank the same way. I note it on the output column.

For the reminder period I count in whole days. A date picker typically sends midnight, and a plain less-or-equal against midnight would lose nearly all of the last day. So the start is cut to its date, and the end becomes the start of the following day with a strict comparison. A period from 1 May to 31 May keeps a reminder at 31 May 15:30, since the upper limit is 1 June 00:00, and leaves out one at exactly 1 June 00:00. The cost is that callers cannot ask for part of a day, which a maintenance plan hardly needs.

Either end of the period may be left out, and each has its own condition, so an open range such as everything up to today works. Rows with no reminder time fail either comparison and disappear as soon as one end is given. An end date on the very last day DateTime can hold would overflow when a day is added, but leaving the end empty already says the same thing, so I do not add a special case.

A reversed period would quietly return an empty report, and an empty maintenance report reads as good news. I would rather reject it. The input class can implement IValidatableObject, which comes from the DataAnnotations namespace that ASP.NET Core model validation already understands. The check compares the date parts, so a same-day period passes whatever the times are, and with either end missing the lifted comparison is false and nothing is reported. How the message is wrapped in the response is probably up to the framework's usual handling of validation errors.

The new location property is declared as string? although the neighbouring input strings are not. In a project with nullable annotations on, model validation can treat a plain string as required, and a new required field would break requests that are valid today. The status and both dates are nullable for the same reason: absence has to mean no filter.

The sort starts with the status, then whether a reminder time exists, then the time itself. The middle step is there because databases disagree on where nulls go: some put them first in ascending order, which would push undated valves above the oldest reminders. Expressing both the status and the null test as 1 or 0 makes the intent the same everywhere, and it keeps a boolean column out of the ordering.

After that I need tie-breakers. The valve number is the natural one for a reader, but the query comment says a valve appears once per setting, so the number alone does not separate those rows. I add the tank id, the equipment id and the setting's Number. Rows would have to agree on all of these to tie, and then they would be nearly the same row. I considered a caller-chosen sort column, but the report has one obvious purpose, and a fixed order serves it without a further option to validate.

The output gains no column, so the export layout does not move. What an existing caller notices is only the order, and since none was specified before, nobody can properly have relied on it. If the base class builds its export through PageAsync, which is probably so but should be checked, the export picks up the filters and the order as well. The comments that call every filter a substring match stop being true and have to be brought into line.

Tests should pin the direction of NeedRepair against the RepairInfo text, since that is the easiest thing to get backwards. They should also cover a reminder late on the last day and one at midnight of the next, an open-ended period, a reversed period being refused, and undated valves coming after dated ones within the same status. A valve with two settings, read with a page size of one, should show each setting exactly once. Finally, a request with none of the new inputs should return the same set of rows as before. These are best run against the real database type, because null ordering and the translation of the sort expressions depend on it.

@@ -1,10 +1,12 @@
 /*
- * Builds the paged valve maintenance report for the OPC UA report API. The input adds tank and
- * valve filters to the base paging input. The service queries valves joined to their tanks,
- * warehouse locations, equipment and valve-type data point settings, and returns each row as an
- * OpcValveReportOutput whose ExporterHeader attributes name the export columns. Only valves that
- * are not forbidden are listed, and each optional filter is a substring match applied only when it
- * is given.
+ * Builds the paged valve maintenance report for the OPC UA report API. The input adds location,
+ * tank, valve and maintenance filters to the base paging input. The service queries valves joined
+ * to their tanks, warehouse locations, equipment and valve-type data point settings, and returns
+ * each row as an OpcValveReportOutput whose ExporterHeader attributes name the export columns. Only
+ * valves that are not forbidden are listed, and each optional filter is applied only when it is
+ * given: text filters match substrings, the maintenance filter picks one of the two states, and the
+ * reminder period covers whole days. Valves that need maintenance come first, oldest reminder
+ * first.
  */
 using Furion.DynamicApiController;
 using Microsoft.AspNetCore.Mvc;
@@ -24,9 +26,14 @@
 /// <summary>
 /// 输入参数
 /// </summary>
-public class OpcValveReportInput :OpcBasePageInput
+public class OpcValveReportInput : OpcBasePageInput, IValidatableObject
 {
     /// <summary>
+    /// 库区名称
+    /// </summary>
+    public string? WhLocName { get; set; }
+
+    /// <summary>
     ///罐编号
     /// </summary>
     public string TankNumber { get; set; }
@@ -45,6 +52,35 @@
     /// 阀门名称
     /// </summary>
     public string ValveName { get; set; }
+
+    /// <summary>
+    /// 是否需要维护：true 只查需维护的阀门，false 只查不维护的阀门，不传则查全部
+    /// </summary>
+    public bool? NeedRepair { get; set; }
+
+    /// <summary>
+    /// 维护提醒开始日期（含当天，忽略时间部分）
+    /// </summary>
+    public DateTime? BeginRepairTimeFrom { get; set; }
+
+    /// <summary>
+    /// 维护提醒结束日期（含当天，忽略时间部分）
+    /// </summary>
+    public DateTime? BeginRepairTimeTo { get; set; }
+
+    /// <summary>
+    /// Rejects a reminder period that ends before it starts. It would otherwise give an empty
+    /// report, which reads as if no valve were due.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BeginRepairTimeFrom?.Date > BeginRepairTimeTo?.Date)
+        {
+            yield return new ValidationResult(
+                "维护提醒开始日期不能晚于结束日期",
+                new[] { nameof(BeginRepairTimeFrom), nameof(BeginRepairTimeTo) });
+        }
+    }
 }
 
 
@@ -61,6 +97,10 @@
     [ExporterHeader(DisplayName = "点位")]
     public string? Number { get; set; }
 
+    /// <summary>
+    /// Reached through the tank, so it is null for a valve without a tank, and the location filter
+    /// leaves such a valve out.
+    /// </summary>
     [ExporterHeader(DisplayName = "库区")]
     public string? WhLocName { get; set; }
 
@@ -87,10 +127,15 @@
 
     /// <summary>
     /// Text derived from BdValve.IsRepair in PageAsync: true gives 不维护 and false gives 需维护.
+    /// The NeedRepair filter follows this text, so its value is the opposite of the flag.
     /// </summary>
     [ExporterHeader(DisplayName = "维护提醒")]
     public string? RepairInfo { get; set; }
 
+    /// <summary>
+    /// Rows without a reminder time come after the dated rows of the same maintenance status, and
+    /// are left out once either end of the reminder period is given.
+    /// </summary>
     [ExporterHeader(DisplayName = "维护提醒时间")]
     public DateTime? BeginRepairTime { get; set; }
 }
@@ -113,12 +158,21 @@
 
     public override async Task<SqlSugarPagedList<OpcValveReportOutput>> PageAsync(OpcValveReportInput input)
     {
+        // IsRepair is true for a valve that needs no maintenance, so the filter value is turned
+        // round here. It is only used when NeedRepair is given.
+        var isRepair = input.NeedRepair == false;
+
+        // The reminder period counts whole days: from the start of the first day up to, but not
+        // including, the start of the day after the last one.
+        var repairTimeFrom = input.BeginRepairTimeFrom?.Date;
+        var repairTimeBefore = input.BeginRepairTimeTo?.Date.AddDays(1);
+
         // Joins valve t1 to tank t2 by TankId, tank to warehouse location t3, valve to equipment
         // t4 by equal Number, and equipment to its valve-type data setting t5. Because these are
         // left joins, a valve with no tank or setting still appears with null columns, and a valve
         // whose equipment has several valve settings appears once per setting. Each WhereIF adds
-        // its Contains condition only for a non-empty filter; for example, ValveNumber "V1" keeps
-        // valves whose number contains V1.
+        // its condition only for a filter that is given; for example, ValveNumber "V1" keeps valves
+        // whose number contains V1, and NeedRepair true keeps the valves marked 需维护.
         var query = (await Rep.Change<BdValve>().AsQueryable()
         .LeftJoin<BdTank>((t1, t2) => t1.TankId == t2.Id)
                 .LeftJoin<BdWhLoc>((t1, t2,t3) => t2.WhLocId == t3.Id)
@@ -129,6 +183,20 @@
                 .WhereIF(!string.IsNullOrEmpty(input.ValveName), (t1, t2, t3, t4, t5) => t1.Name.Contains(input.ValveName))
                 .WhereIF(!string.IsNullOrEmpty(input.TankName), (t1, t2, t3, t4, t5) => t2.Name.Contains(input.TankName))
                 .WhereIF(!string.IsNullOrEmpty(input.TankNumber), (t1, t2, t3, t4, t5) => t2.Number.Contains(input.TankNumber))
+                .WhereIF(!string.IsNullOrEmpty(input.WhLocName), (t1, t2, t3, t4, t5) => t3.Name.Contains(input.WhLocName))
+                .WhereIF(input.NeedRepair.HasValue, (t1, t2, t3, t4, t5) => t1.IsRepair == isRepair)
+                .WhereIF(repairTimeFrom.HasValue, (t1, t2, t3, t4, t5) => t1.BeginRepairTime >= repairTimeFrom)
+                .WhereIF(repairTimeBefore.HasValue, (t1, t2, t3, t4, t5) => t1.BeginRepairTime < repairTimeBefore)
+                // Valves that need maintenance first, then oldest reminder first with undated ones
+                // last. The remaining keys settle ties, including the several settings of one valve,
+                // so that rows do not move between pages.
+                .OrderBy((t1, t2, t3, t4, t5) => t1.IsRepair ? 1 : 0)
+                .OrderBy((t1, t2, t3, t4, t5) => t1.BeginRepairTime == null ? 1 : 0)
+                .OrderBy((t1, t2, t3, t4, t5) => t1.BeginRepairTime)
+                .OrderBy((t1, t2, t3, t4, t5) => t1.Number)
+                .OrderBy((t1, t2, t3, t4, t5) => t2.Id)
+                .OrderBy((t1, t2, t3, t4, t5) => t4.Id)
+                .OrderBy((t1, t2, t3, t4, t5) => t5.Number)
                 .Select<OpcValveReportOutput>((t1, t2, t3,t4,t5)=> new OpcValveReportOutput
                 {                  
                     Number = t5.Number,
